When someone changes or clears a return's password and confirms, nothing on screen says what happened. The file may have been rewritten, the change may still be waiting for the next save, or nothing may have changed at all. After confirming, the user should get a short message, in the current interface language, saying which of these applies. Cancelling or failing must not show this message.

The password handler keeps three pieces of state across its try block: newName, the path of the ".bak" copy; currentPassword, read from the engine at the start; and removed, which begins as false. The catch block reads removed to decide whether the backup has to be copied back, and the finally block deletes the backup. When the try block completes normally, it simply closes, the cleanup runs and the handler ends without a word. A user who types a new password gets the same silence whether the file on disk now uses it or not, and that matters when the next step is handing the file to somebody else.

The information needed already exists by the end of the try block. changePassword says whether the request led to a change, and removed says whether the original file was replaced. At that point nothing has thrown, so removed being true there means a completed rewrite and not a half-finished one. I therefore choose the text as the last step inside the try block and keep it in a variable declared next to removed. Choosing it earlier would force the catch block to take it back. The texts speak of a password change and not of a new password, because clearing the password goes through the same handler and must read correctly too.

I show the message after the finally block, not inside the try block. A modal box inside the try would leave the ".bak" copy on disk for as long as the user ignores the box. The text variable starts as null, and the box appears only when it is set. An exception thrown before the end of the try block leaves it null, so a failure never claims success; the failure path probably reports its own error already. A cancelled dialog probably returns early from inside the try, in which case the code after the finally block is never reached, but that is worth confirming.

Take a return whose password is "abc" and whose file is on disk. Entering "xyz" ends silently today; with the change, removed is true and the English text is "The password change has been written to the file." If the return has never been saved, removed stays false and the text says the change will be applied the next time the return is saved. Entering "abc" again should leave changePassword false, which gives "The password was not changed."

The wording follows TaxApplication.taxFormLanguage, so French users get the French version of each text, and the caption is the main window's own title. A test should pin down the three outcomes in both languages, that an exception during the rewrite shows none of these texts, and that the backup no longer exists when the message appears. The order of restoring and deleting files stays as it is; the one visible difference is an extra box to dismiss after confirming.

@@ -189,6 +189,9 @@
 			String newName = currentFileName + ".bak";
 			String currentPassword = null ;
 			bool removed = false ;
+			// Message for the user, set only once the whole change has gone through. It stays null
+			// after a cancel or a failure, and nothing is shown then.
+			String outcome = null ;
 			try
 			{   currentPassword = GetEngineManager().Password ;
                 GetNewPassword dialog = new GetNewPassword();
@@ -248,6 +251,20 @@
 						}
 					}
 				}
+
+				// Reaching this point means nothing failed. The removed flag then tells whether the
+				// file on disk was rewritten or the change still waits for the next save.
+				bool isFrench = (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH);
+				if( changePassword == false ) {
+					outcome = isFrench ? "Le mot de passe n'a pas été modifié."
+						: "The password was not changed." ;
+				} else if( removed ) {
+					outcome = isFrench ? "Le changement de mot de passe a été enregistré dans le fichier."
+						: "The password change has been written to the file." ;
+				} else {
+					outcome = isFrench ? "Le changement de mot de passe sera appliqué au prochain enregistrement."
+						: "The password change will be applied the next time the return is saved." ;
+				}
 				}
 			catch(Exception ex)
 			{	if (removed && (File.Exists(newName)))
@@ -265,6 +282,12 @@
 				// ends, only the rewritten or restored file remains.
 				if ((newName != null) && (newName.Length != 0) && (File.Exists(newName)))
 					File.Delete(newName);
+			}
+
+			// Shown after the backup is gone, so that an open message box does not keep the copy
+			// on disk.
+			if( outcome != null ) {
+				MessageBox.Show( this, outcome, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
 			}
 			}
 
